When a second print language is active, merged headings always come out as "first / second" on one line. In narrow report columns, long German and foreign designations run together, and a report has no way to ask for anything else, such as a line break between the languages. Let the calling report choose what stands between the two languages for merged group headings, for merged position headings including the grand-total row, and for the plain joining of two texts. Reports that state no preference must keep printing exactly what they print today.

The joining of two languages ends in one place, GetMergedText, which returns the first text, a fixed " / " and the second text. GetMergedGroupStichwort and GetMergedStichwort both hand their two texts to it and pass nothing else along. The slash is therefore baked into every bilingual heading, and a report that wants the second language on its own line has no means of saying so.

A report could split the finished string at " / " and put it together again, but that is unreliable. A designation may itself contain a slash with spaces around it: "Tür / Tor" merged with "Door" gives "Tür / Tor / Door", and nothing in that string tells which slash divides the languages. The choice has to be made before the texts are joined, so it belongs in these methods.

I want the separator to be an argument of the three public methods, not a property on the print parameters. Those parameters are a type defined elsewhere and are possibly saved with a user's settings, while the separator depends on the layout of a single column. One report may well want a line break in a narrow table and the slash in a wide heading, which a shared setting would make awkward.

Between an optional parameter and an overload I choose overloads. An optional parameter would serve ordinary calls, but it changes the signature of the existing method, which matters for anything already compiled against it or using it as a delegate. With overloads, the present signatures stay and pass on a private constant holding " / ", so the default text is written once and the existing calls need no attention.

The grand-total row is the part that needs care. GetMergedStichwort treats a row with neither PosIndex nor Kostengruppe as the grand total and, with a second language active, asks the resource for the Both variant of Heading_Gesamtsumme. That string arrives already combined, so a separator passed to GetMergedText would never reach it. If I only threaded the argument through the normal path, a report asking for line breaks would get them on every row except the last one.

For a chosen separator I therefore fetch the First and the Second variant of that heading and join them like any other pair. The call without a separator keeps asking for Both, because how the resource combines its two languages is its own affair: it probably uses a slash too, but I do not want today's output to rest on that guess. The consequence is that passing " / " explicitly may give a grand-total heading that differs from the default one, if the resource combines them differently. The test that recognises the row is now needed in two methods, so it moves into a small private helper that both of them ask.

Take a row with a PosIndex, "Wand" as Stichwort and "Wall" as StichwortScdLang, with the second language printed. Today the result is "Wand / Wall". Without a separator it stays "Wand / Wall", since the constant is what gets inserted; with Environment.NewLine it becomes "Wand", a line break and "Wall". For a grand-total row whose two resource texts are, say, "Gesamtsumme" and "Total", today's call returns whatever the resource gives for Both. The same row with Environment.NewLine gives "Gesamtsumme", a line break and "Total".

The rules against repetition hold for any separator, because it is used only at the point where both texts are present and different. ("Wand", "Wand") still gives "Wand" and ("", "Wall") still gives "Wall", with no stray line break before or after. If no second language is printed, the separator has no effect at all, and the grand total then uses just the First variant in both overloads. An empty separator simply sets the texts side by side; I see no reason to forbid that, as the caller asked for it.

A test should pin down the unchanged default first: ("Wand", "Wall") without a separator gives "Wand / Wall", and the grand-total row with a second language still requests Both. Then it should cover the new choice for a group heading, a normal row and the grand-total row, each with a line break. The equal and the one-side-empty pairs deserve a case with a custom separator, to show that it never appears alone. A row with only a Kostengruppe is worth including as well, because it must not be taken for the grand total.

What these methods cannot guarantee is how a control shows the result. A report label probably has to be set to multiline before a line break takes effect, and that still has to be checked in each report that adopts the new choice. No report changes its appearance until it passes a separator, so they can be moved over one at a time.

@@ -99,6 +99,17 @@
     public static string GetMergedGroupStichwort(
         Obergruppe og, DruckParamsPosition dp, AvaResource resource, ProjectPositionTranslation trans)
     {
+        return GetMergedGroupStichwort(og, dp, resource, trans, LanguageSeparator);
+    }
+
+
+    /// <summary>
+    /// Builds the merged Og heading with the given separator between the two languages, e.g. a
+    /// line break for narrow columns.
+    /// </summary>
+    public static string GetMergedGroupStichwort(
+        Obergruppe og, DruckParamsPosition dp, AvaResource resource, ProjectPositionTranslation trans, string separator)
+    {
         if (og == null)
         {
             return "";
@@ -111,7 +122,7 @@
         {
             string stichwortL2 = GetGroupStichwort(og, dp, resource, trans, dp.SecondPrintLanguage);
 
-            return GetMergedText(stichwortL1, stichwortL2);
+            return GetMergedText(stichwortL1, stichwortL2, separator);
         }
 
         return stichwortL1;
@@ -120,19 +131,36 @@
 
     public static string GetMergedStichwort(PositionData pd, DruckParams dp, AvaResource resource)
     {
-        // A row with neither PosIndex nor Kostengruppe is the grand-total row, so it gets the
-        // resource heading, in both languages when a second one is printed.
-        if (string.IsNullOrEmpty(pd.PosIndex) && string.IsNullOrEmpty(pd.Kostengruppe))
-        {   // Gesamtsumme
+        // The grand-total row gets the resource heading. With a second language the resource
+        // itself supplies the combined text, so no separator is applied here.
+        if (IsGesamtsumme(pd))
+        {
             return resource.GetString("Heading_Gesamtsumme",
                 dp.PrintSecondLanguage ? PrintResourceLanguage.Both : PrintResourceLanguage.First);
         }
 
-        string stichwortL1 = pd.Stichwort;
+        return GetMergedStichwort(pd, dp, resource, LanguageSeparator);
+    }
+
+
+    /// <summary>
+    /// Builds the merged heading of a row with the given separator between the two languages.
+    /// The grand-total heading is joined from its two single-language resource texts, so that it
+    /// uses the same separator as all other rows.
+    /// </summary>
+    public static string GetMergedStichwort(PositionData pd, DruckParams dp, AvaResource resource, string separator)
+    {
+        bool isGesamtsumme = IsGesamtsumme(pd);
+
+        string stichwortL1 = isGesamtsumme
+            ? resource.GetString("Heading_Gesamtsumme", PrintResourceLanguage.First)
+            : pd.Stichwort;
         if (dp.PrintSecondLanguage)
         {
-            string stichwortL2 = pd.StichwortScdLang;
-            return GetMergedText(stichwortL1, stichwortL2);
+            string stichwortL2 = isGesamtsumme
+                ? resource.GetString("Heading_Gesamtsumme", PrintResourceLanguage.Second)
+                : pd.StichwortScdLang;
+            return GetMergedText(stichwortL1, stichwortL2, separator);
         }
 
         return stichwortL1;
@@ -190,11 +218,34 @@
 
 
     #region Helper
+    // Stands between the two languages when the caller does not choose a separator.
+    private const string LanguageSeparator = " / ";
+
+
+    /// <summary>
+    /// A row with neither PosIndex nor Kostengruppe is the grand-total row.
+    /// </summary>
+    private static bool IsGesamtsumme(PositionData pd)
+    {
+        return string.IsNullOrEmpty(pd.PosIndex) && string.IsNullOrEmpty(pd.Kostengruppe);
+    }
+
+
     /// <summary>
     /// Joins two language texts without repeating one: ("Wand", "Wall") gives "Wand / Wall",
     /// ("Wand", "Wand") gives "Wand", and ("", "Wall") gives "Wall".
     /// </summary>
     public static string GetMergedText(string stichwortL1, string stichwortL2)
+    {
+        return GetMergedText(stichwortL1, stichwortL2, LanguageSeparator);
+    }
+
+
+    /// <summary>
+    /// Joins two language texts with the given separator, which is used only if both texts are
+    /// present and different.
+    /// </summary>
+    public static string GetMergedText(string stichwortL1, string stichwortL2, string separator)
     {
         if (stichwortL1 != stichwortL2)
         {   // two different texts - prevent duplicate translations
@@ -208,7 +259,7 @@
                 return stichwortL1;
             }
 
-            return $"{stichwortL1} / {stichwortL2}";
+            return $"{stichwortL1}{separator}{stichwortL2}";
         }
 
         return stichwortL1;
